The "not crafted" tab only tells you how much is left once you open it, and even then you have to count the rows yourself. It would be far more useful if the tab itself showed how many recipes at the current station still wait for their first craft, for example "NOT CRAFTED (12)". The number should stay current while a vanilla tab is open and drop right after an item is crafted. Renaming the tab in the config should also show up on the next refresh rather than needing a game restart.

Today the label of the cloned tab is written once, in Awake_Postfix. A foreach over the tab's TMP_Text children sets each one to CraftTrackerPlugin.TabName.Value in upper case. The comment there already admits that a changed TabName needs a restart. After that, nothing touches the label again. The player only learns how many recipes are still uncrafted by switching to the tab and counting the rows. The status overlay helps only in the empty case, where it shows a congratulation text.

The recipe filter lives in UpdateRecipeList_Prefix. When the new tab is active, it removes every recipe where m_noCraftOnlyUpgrade is set or CraftedItems.IsCrafted returns true. That predicate is the definition of "belongs in the tab". The count I want is simply how many recipes of the incoming list pass it. The prefix runs on every UpdateRecipeList call, whichever tab is open. The window probably passes the same station recipe list on the craft and upgrade tabs. So the prefix is a natural place to count on every refresh, before the filter runs and without changing the list on the vanilla tabs.

I move the predicate into one helper, IsListed. The in-place filter becomes RemoveAll(r => !IsListed(r)), which is the same condition negated. A counting helper uses the same predicate. If the filter and the count ever disagreed, the label would promise rows the tab does not show, so sharing one definition matters more than saving a line. The count is computed from the full list first. The RemoveAll runs only when IsActive is true, as before, so the vanilla tabs still get their lists untouched.

For the label I keep the tab's TMP_Text components in a static array in Awake_Postfix, next to the other per-window static state that Awake already rebuilds. The same method also resets the stored count to -1, meaning "not counted yet", and clears the cached label text. A single UpdateTabLabel method builds the text. It reads CraftTrackerPlugin.TabName.Value afresh each time and upper-cases it, as before. It appends " (n)" once a count exists. Awake calls it straight away. Because no count exists at that point, the first text is exactly the one the old foreach wrote. Every later refresh goes through the same method, and because the name is read there, a renamed tab takes effect on the next refresh. That removes the reason for the restart comment, so I drop it.

UpdateTabLabel writes only when the text differs from what it last wrote. It runs on every UpdateRecipeList call, and setting TMP text each time would make the label rebuild its mesh on every panel refresh for nothing. The cached string is reset in Awake, so a fresh window always gets its labels written at least once.

Here is an example. A station offers five recipes: two already crafted, one marked m_noCraftOnlyUpgrade, and two never crafted. With TabName set to "Not crafted", the current code shows "NOT CRAFTED" on every tab, whatever the list holds. With the new code, the prefix counts 2 on whichever tab is open, and the label reads "NOT CRAFTED (2)". Opening the new tab filters the same list down to those two rows, so the label and the rows agree. If everything at the station has been crafted, the label reads "NOT CRAFTED (0)". I keep the zero on purpose, because it says something useful.

The harder case is crafting on a vanilla tab. ItemCraftedPatch sets s_refreshPending from the IncrementStatItemCraft postfix. Update_Postfix clears the flag, and today it refreshes the panel only when the new tab is active and the window is visible. The comment there says this is deliberate, so that a craft made on another tab does not trigger a refresh later. If I only counted inside UpdateRecipeList, the number would stay stale after a craft on the Craft tab until something else refreshed the panel. That depends on vanilla ordering I would rather not rely on: the panel may well be rebuilt before the stat is incremented, and then IsCrafted would still return false during that pass.

One option is to call UpdateCraftingPanel on the vanilla tabs as well. That would rebuild the vanilla recipe list under the player after every craft, which does more than a label needs. I recount on the side instead. RecountRemaining asks Player.m_localPlayer.GetAvailableRecipes for the station's recipes, which is probably the same call the window uses to fill its list, and runs the shared counter over them. Update_Postfix keeps its structure. It clears the flag and returns when the window is not visible. Otherwise, if IsActive is true it refreshes the panel as before. If not, and m_tabCraft is showing, it only recounts. I check m_tabCraft rather than the new tab's own visibility, so the active branch is gated by exactly the conditions it had. When the crafting tab is hidden, the new tab is hidden too, and there is nothing to update.

RecountRemaining returns early when there is no local player. Update_Postfix only reaches it while the window is visible with a station tab showing, so this should not happen in practice. But the call goes through a static rather than the window, and a craft flag could be pending across a logout. Skipping the recount then just leaves the last count in place, and the next UpdateRecipeList corrects it.

The overlay logic in UpdateRecipeList_Postfix stays as it is. On the new tab, recipes.Count after the filter equals the stored count, so the congratulation choice and the bar height are unaffected. I considered feeding the overlay from the stored number, but the postfix already has the real filtered list. Using it directly keeps the two code paths independent.

Two comments become false and need fixing. The one in Update_Postfix now has to say that on the vanilla tabs only the count is brought up to date, rather than implying nothing happens there. The summary on ItemCraftedPatch.Postfix, which says the panel is rebuilt on the next Update, needs the same distinction. The header comment of UpdateRecipeList_Prefix gains a note that it also counts for the label. OnNotCraftedPressed and the InCraftTab and tab-press patches keep their behaviour. Nothing outside the class calls anything new, and RequestRefresh keeps its name and meaning.

A risk I cannot settle from here is the width of the cloned tab. "NOT CRAFTED (123)" is longer than the plain name, and whether it fits depends on the button's size and whether the TMP label auto-sizes. Since the clone copies the Upgrade tab's components, it probably behaves like the vanilla labels. It still has to be checked in game with a long TabName.

A test should pin down several things. The count must equal the number of rows the new tab shows for the same list, including upgrade-only and crafted recipes in the mix. The label must read exactly the upper-cased name before any count and "NAME (n)" afterwards. A changed TabName must appear after the next refresh. A craft made on the Craft tab must lower the number by one without the vanilla list being rebuilt. A craft made while the window is closed must not refresh or recount when it reopens, beyond the normal opening refresh.

@@ -40,6 +40,15 @@
         // Set by the "item crafted" patch, acted on in Update.
         private static bool s_refreshPending;
 
+        // The new tab's labels, kept so their text can follow the name setting and the count.
+        private static TMP_Text[] s_labels;
+
+        // Recipes of the current station still waiting for their first craft; -1 until counted.
+        private static int s_remaining = -1;
+
+        // Last text written to the labels, so they are only touched when it changes.
+        private static string s_labelText;
+
         // Without a layout group on the tab row, the new tab is positioned by hand.
         private static bool s_manualLayout;
         private static Vector2 s_slotAfterUpgrade;
@@ -49,10 +58,12 @@
         [HarmonyPostfix]
         private static void Awake_Postfix(InventoryGui __instance)
         {
-            // A fresh window starts on the vanilla tabs, with no refresh left over from an earlier
-            // one.
+            // A fresh window starts on the vanilla tabs, with no refresh or count left over from an
+            // earlier one.
             s_active = false;
             s_refreshPending = false;
+            s_remaining = -1;
+            s_labelText = null;
 
             // The new tab button goes in the slot right after the Upgrade tab.
             RectTransform craftingButton = (RectTransform)__instance.m_tabCraft.transform;
@@ -74,11 +85,10 @@
                 tab.anchoredPosition = s_slotAfterUpgrade;
             }
 
-            foreach (TMP_Text label in tab.GetComponentsInChildren<TMP_Text>(includeInactive: true))
-            {
-                // The label is set once here, which is why a changed TabName needs a restart.
-                label.text = CraftTrackerPlugin.TabName.Value.ToUpperInvariant();
-            }
+            s_labels = tab.GetComponentsInChildren<TMP_Text>(includeInactive: true);
+            // The name is read again on every refresh, so a changed TabName shows without a
+            // restart.
+            UpdateTabLabel();
 
             s_tab = tab.GetComponent<Button>();
             // Replaced rather than added to, so the click listeners copied from the Upgrade tab do
@@ -116,6 +126,73 @@
             return s_active && gui.m_tabCraft.gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Whether a recipe belongs in the new tab: it can be crafted, not only upgraded, and has
+        /// not been crafted yet. The filter and the count share it so they always agree.
+        /// </summary>
+        private static bool IsListed(Recipe recipe)
+        {
+            return !recipe.m_noCraftOnlyUpgrade && !CraftedItems.IsCrafted(recipe);
+        }
+
+        private static int CountListed(List<Recipe> recipes)
+        {
+            int count = 0;
+            foreach (Recipe recipe in recipes)
+            {
+                if (IsListed(recipe))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static void SetRemaining(int remaining)
+        {
+            s_remaining = remaining;
+            UpdateTabLabel();
+        }
+
+        private static void UpdateTabLabel()
+        {
+            if (s_labels == null)
+            {
+                return;
+            }
+
+            string name = CraftTrackerPlugin.TabName.Value.ToUpperInvariant();
+            // For example, a TabName of "Not crafted" with 12 recipes left reads
+            // "NOT CRAFTED (12)". Before the first count only the name is shown.
+            string text = s_remaining >= 0 ? $"{name} ({s_remaining})" : name;
+            if (text == s_labelText)
+            {
+                return;
+            }
+
+            s_labelText = text;
+            foreach (TMP_Text label in s_labels)
+            {
+                label.text = text;
+            }
+        }
+
+        // Counts the station's recipes without rebuilding the panel, for when a vanilla tab is
+        // open.
+        private static void RecountRemaining()
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null)
+            {
+                return;
+            }
+
+            List<Recipe> recipes = new List<Recipe>();
+            player.GetAvailableRecipes(ref recipes);
+            SetRemaining(CountListed(recipes));
+        }
+
         // The crafting and upgrade tabs leave the new tab.
         [HarmonyPatch(nameof(InventoryGui.OnTabCraftPressed))]
         [HarmonyPrefix]
@@ -181,16 +258,20 @@
             s_tab.interactable = !s_active;
         }
 
-        // Removes upgrade-only and already crafted recipes from the list of the new tab.
+        // Removes upgrade-only and already crafted recipes from the list of the new tab, and
+        // counts them for the tab label on every tab.
         [HarmonyPatch(nameof(InventoryGui.UpdateRecipeList))]
         [HarmonyPrefix]
         private static void UpdateRecipeList_Prefix(InventoryGui __instance, List<Recipe> recipes)
         {
+            // Counted from the full list before any filtering, so the label shows what is left
+            // even while a vanilla tab is open.
+            SetRemaining(CountListed(recipes));
             if (IsActive(__instance))
             {
                 // The list passed in is changed in place before the vanilla code builds the rows
                 // from it.
-                recipes.RemoveAll(r => r.m_noCraftOnlyUpgrade || CraftedItems.IsCrafted(r));
+                recipes.RemoveAll(r => !IsListed(r));
             }
         }
 
@@ -244,12 +325,23 @@
                 return;
             }
 
-            // Cleared even when the tab is not shown, so a craft made on another tab does not
-            // refresh it later.
+            // Cleared even when the window is hidden, so an earlier craft does not refresh it
+            // later.
             s_refreshPending = false;
-            if (IsActive(__instance) && InventoryGui.IsVisible())
+            if (!InventoryGui.IsVisible())
+            {
+                return;
+            }
+
+            if (IsActive(__instance))
             {
                 UpdateCraftingPanel(__instance);
+            }
+            else if (__instance.m_tabCraft.gameObject.activeSelf)
+            {
+                // The vanilla tabs keep their list as it is; only the count on the new tab is
+                // brought up to date.
+                RecountRemaining();
             }
         }
 
@@ -264,7 +356,8 @@
     internal static class ItemCraftedPatch
     {
         /// <summary>
-        /// Only flags the refresh, and the panel is rebuilt on the next InventoryGui.Update.
+        /// Only flags the refresh. On the next InventoryGui.Update the panel is rebuilt when the
+        /// new tab is open, and otherwise only the count on its label is updated.
         /// </summary>
         private static void Postfix()
         {
